An icon frame stored as a bitmap is accepted as soon as its buffer is longer than 18 bytes and its dimensions pass. The pixel data may be missing or cut off, and the bit depth may be a value no bitmap uses. A damaged icon should be refused when the frame is created, with the same exception type as other invalid icons. That covers an incomplete 40-byte header, a bit depth other than 1, 4, 8, 16, 24 or 32, and too little data for the described image. Complete icons, including 32-bit ones without a mask, must still load.

The only length check in the `BmpIconImageFrame` constructor compares `buffer.Length` with `MinimumLength`, which is 18. That is just enough to read the width, the height and the bit depth from the header. It says nothing about the image that should follow, although the constructor's documentation promises an exception when the buffer is too small. The bit depth is never examined during construction either: `BitsPerPixel` simply returns whatever 16-bit value sits at offset 14.

The compile handler creates the frame directly from a buffer, so construction is the natural point to refuse a damaged icon. If the frame is accepted there, the damage probably surfaces only later, when the icon is already embedded in the output and is displayed wrongly or not at all. The `ComponentTargetIconFileInvalidException` thrown here tells the user that the icon file itself is at fault, which is a much better place to stop.

Simply raising `MinimumLength` is not enough, because the right minimum depends on the image. The header states everything needed to work it out: its own size at offset 0, the dimensions, the bit depth, and the number of colours used at offset 32. I therefore calculate the smallest valid length from those fields and compare the buffer with it. The fixed check remains as a first step, but it now requires a complete 40-byte header, so all the fixed-offset reads are safe before the calculation begins.

The total has four parts: the header, the colour table, the colour bitmap and the mask. A colour table counts only for depths of 8 bits or less, at 4 bytes per entry. A colour count of zero means a full table, and I cap a larger count at the number of values a pixel can take, so an odd count does not inflate the requirement. Rows in both bitmaps are padded to a multiple of 4 bytes, which is why `GetRowLength` rounds up to whole groups of 32 bits.

Take a 32 by 32 image with 8 bits per pixel and a colour count of zero. Its header takes 40 bytes, its table 1024, its colour bitmap 1024 and its mask 128, so it needs 2216 bytes. If the buffer holds only 1000 bytes, the present length check passes because 1000 is greater than 18, and nothing afterwards notices the missing data. With the new check, 1000 is less than 2216 and the constructor throws with a message saying that the image data is incomplete. A buffer of exactly 2216 bytes is accepted, because the comparison rejects only shorter buffers.

A 19-byte buffer shows the other end of the problem. Today it passes the length check, and if its width and height are plausible it becomes a frame without a single pixel. Under the new rule it fails against `MinimumHeaderLength` immediately, with the existing general message. This does mean that a buffer of 19 to 39 bytes with bad dimensions now gets the general message instead of one about the width or height. I accept that, since a buffer without a full header has no trustworthy dimensions to report.

The mask needs one exception. A 32-bit image can carry its transparency in the alpha channel, and some icon writers leave the mask out, so demanding it could refuse icons that load today. For a 32 by 32 image at 32 bits, the required length is therefore 4136 bytes, the header plus 4096 bytes of pixels. A file that does include the 128-byte mask is longer than that and passes too. For every other depth the mask is the only source of transparency, so it stays part of the requirement.

The bit depth has to be checked before the length, because the calculation makes no sense for a value such as 0 or 7. A depth of 0 would give an empty colour bitmap, and a nearly empty buffer could then pass. I read the depth into a local variable instead of going through `BitsPerPixel`, since that property is an override that is not sealed and a constructor should not depend on it. The property itself stays as it is, and its later read remains safe because the header is known to be complete.

I am deliberately lenient about the stated header size. A larger value moves the colour table and the pixels further back, so it has to count, but a value below 40 is treated as 40 rather than becoming a new reason for refusal. The sums use `long`, so a huge stated size leads to an ordinary rejection instead of an overflow. I do not look at the compression field, because icon bitmaps are expected to be uncompressed.

Tests should pin the boundaries: 39 bytes refused and a complete image accepted, then one byte less than the calculated length refused, for an indexed depth and for 24 bits. They should also cover a 32-bit image with and without its mask, a reduced colour table, and a depth of 0. Any existing test that builds a frame from a bare header will need real image data, and that still has to be checked.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class BmpIconImageFrame: IconImageFrame
     {
+        /// <summary>
+        /// The invariant offset of the header's own size within the bitmap header.
+        /// </summary>
+        private const int HeaderSizeOffsetInBuffer = 0;
+
         /// <summary>
         /// The invariant offset of the width within the bitmap header.
         /// </summary>
@@ -24,9 +29,14 @@
         private const int BitsPerPixelOffsetInBuffer = 14; 
 
         /// <summary>
-        /// The buffer must be longer than this value so that the size and the bit depth of the image can be read from the header.
+        /// The invariant offset of the number of colours used within the bitmap header.
         /// </summary>
-        private const int MinimumLength = 18;
+        private const int ColorsUsedOffsetInBuffer = 32;
+
+        /// <summary>
+        /// The length of the smallest supported bitmap header. A shorter buffer cannot describe an image.
+        /// </summary>
+        private const int MinimumHeaderLength = 40;
 
         /// <summary>
         /// A buffer containing the raw bytes of the bitmap.
@@ -37,13 +47,12 @@
         /// Initializes a new instance of the <see cref="BmpIconImageFrame"/> class.
         /// </summary>
         /// <param name="buffer">The buffer containing the BMP image data.</param>
-        /// <exception cref="ComponentTargetIconFileInvalidException">Thrown if the buffer is too small or the dimensions are invalid.</exception>
+        /// <exception cref="ComponentTargetIconFileInvalidException">Thrown if the buffer is too small for the image its header describes, or if the dimensions or the bit depth are invalid.</exception>
         public BmpIconImageFrame(byte[] buffer)
         {
-            // Requiring more than 18 bytes lets the 4-byte reads at offsets 4 and 8 and the 2-byte
-            // read at offset 14 stay inside the buffer, so BitsPerPixel can read later without
-            // another check.
-            if (buffer.Length <= MinimumLength)
+            // Requiring a complete header keeps every read at a fixed offset inside the buffer, so
+            // BitsPerPixel can read later without another check.
+            if (buffer.Length < MinimumHeaderLength)
             {
                 throw new ComponentTargetIconFileInvalidException("This icon file is not supported/valid.");
             }
@@ -76,6 +85,17 @@
             {
                 throw new ComponentTargetIconFileInvalidException("This icon file is not supported/valid:the height isn't correct.");
             }
+
+            int bitsPerPixel = BitConverter.ToUInt16(_buffer, BitsPerPixelOffsetInBuffer);
+            if (!IsBitDepthSupported(bitsPerPixel))
+            {
+                throw new ComponentTargetIconFileInvalidException("This icon file is not supported/valid:the bit depth isn't correct.");
+            }
+
+            if (_buffer.Length < GetRequiredLength(bitsPerPixel))
+            {
+                throw new ComponentTargetIconFileInvalidException("This icon file is not supported/valid:the image data is incomplete.");
+            }
         }
 
         #region Properties
@@ -90,5 +110,44 @@
         public override int BitsPerPixel => BitConverter.ToUInt16(_buffer, BitsPerPixelOffsetInBuffer);
 
         #endregion
+
+        /// <summary>
+        /// Checks whether a bitmap can have the given bit depth.
+        /// </summary>
+        private static bool IsBitDepthSupported(int bitsPerPixel) =>
+            bitsPerPixel == 1 || bitsPerPixel == 4 || bitsPerPixel == 8 ||
+            bitsPerPixel == 16 || bitsPerPixel == 24 || bitsPerPixel == 32;
+
+        /// <summary>
+        /// Calculates the smallest number of bytes that can hold the image described by the header.
+        /// </summary>
+        private long GetRequiredLength(int bitsPerPixel)
+        {
+            // A stated size below the minimum does not make the header any shorter.
+            long length = Math.Max(BitConverter.ToUInt32(_buffer, HeaderSizeOffsetInBuffer), MinimumHeaderLength);
+
+            if (bitsPerPixel <= 8)
+            {
+                // Zero colours used means that the table has a 4-byte entry for every pixel value.
+                long maximumColors = 1L << bitsPerPixel;
+                long colorsUsed = BitConverter.ToUInt32(_buffer, ColorsUsedOffsetInBuffer);
+                length += 4 * (colorsUsed == 0 ? maximumColors : Math.Min(colorsUsed, maximumColors));
+            }
+
+            length += GetRowLength(bitsPerPixel) * this.Height;
+
+            // The mask may be missing from 32-bit images, which have an alpha channel instead.
+            if (bitsPerPixel != 32)
+            {
+                length += GetRowLength(1) * this.Height;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Calculates the length of one bitmap row, which is padded to a multiple of 4 bytes.
+        /// </summary>
+        private long GetRowLength(int bitsPerPixel) => ((long)this.Width * bitsPerPixel + 31) / 32 * 4;
     }
 }
